Scanning a scale label can put an invoice line with a made-up or empty quantity on the invoice. For a price label, when no unit price can be found (no price list, no currency, or no quoted price), the article is added silently as one unit, and the amount printed on the label is thrown away. A label whose value is zero, or whose amount rounds to a zero quantity, is added as a zero-quantity line. Such labels should be rejected with a warning that names the scanned code. Nothing should be added, and the input should still be cleared.

When `TryParseBalanzaBarcode` recognises a code and the PLU lookup returns an article, `ProcesarCodigo` works out a quantity. How it does so depends on `balanza.Tipo`. For a "precio" label it divides `balanza.Valor` by the quoted unit price and rounds to 4 decimals. For "peso" and any other type it uses `balanza.Valor` as it stands. It then stores the result in the shared `cantidad` field, awaits `AgregarArticulo`, clears the input and returns. Every one of those branches always adds the article, whatever quantity comes out.

The price branch has a real hole. `precioUnitario` starts at 0m and is only replaced when `idListaPrecios` and the chosen currency both have values and the price endpoint returns a `PrecioCotizado`. If any of that is missing, the else branch sets `cantidad = 1m` and the article is added anyway. A label that says the customer is taking 150 worth of goods becomes one unit of the article. The amount is lost, and the cashier gets no sign that anything went wrong. That is worse than refusing the label, because the line looks valid.

The second hole is a quantity of zero. A weight label with value 0 goes straight into `cantidad`. A price label with a tiny amount against a large unit price can round to 0.0000 at 4 decimals. In both cases `AgregarArticulo` is handed a zero quantity. Nothing in these lines checks the sign of the result, so a negative value from the parser would pass through too, although the parser probably never produces one.

For examples, take a price label of 150 with a unit price of 60. Today it gives 150 / 60 = 2.5 and adds 2.5 units, and that must stay exactly the same. Take the same label with `idListaPrecios` null. Today it adds 1 unit. After the fix it adds nothing, shows a warning with the scanned code, and clears the input. A weight label with value 0 today adds a line with quantity 0. After the fix it is rejected the same way.

I keep the flow shape and change where the quantity goes. Each branch now writes its result into a local `cantidadBalanza` that starts at 0m, instead of writing into `cantidad` and calling `AgregarArticulo` itself. After the branches, a single check adds the article only when `cantidadBalanza > 0`. Only then does it copy the value into `cantidad`. That one check covers the missing price, a zero weight and an amount that rounds to zero, without three copies of the guard.

It also keeps the shared field honest. The file header stresses that `cantidad` must be set before `AgregarArticulo` is awaited, because that method reads it. With the local variable, `cantidad` is only touched on the path that really adds a line. A rejected label leaves whatever quantity the user had typed. Today the no-price path would have overwritten it with 1.

For the warning I follow the pattern already used for an unknown code: a `NotificationMessage` with `NotificationSeverity.Warning`, a localised summary, and a detail built with `string.Format` from a localised template and `codigoTexto`. The notification is raised before `LimpiarCodigoInput`, as in the existing not-found branch, because clearing the input probably empties `codigoTexto`. Two reasons are worth telling apart. A missing price is a setup problem the cashier can act on, such as choosing a price list, while a zero quantity is a bad label. So a local `motivoRechazo` holds the message key. It defaults to a generic invalid-quantity key, and the no-price branch switches it to a no-price key. These keys are new, and the translation tables probably need entries for "facturacion.balanzaInvalida", "facturacion.balanzaCantidadInvalida" and "facturacion.balanzaSinPrecio", with a `{0}` placeholder for the code.

I considered falling through to the full-code lookup when a scale label is rejected, since that is what already happens when the PLU lookup fails. That would be wrong here. The article was found; only its quantity is unusable. Looking up the whole barcode text would almost certainly fail and produce a misleading "code not found" message. So the rejection path still ends with `LimpiarCodigoInput()` and `return`. That keeps the header's promise that every path past the empty check ends by clearing the input.

The comments that the new behaviour makes false need mending. The header now says a scale label whose quantity cannot be worked out, or is not positive, is rejected with a warning. The note on price currency now says the label is rejected when the unit price stays 0. The "falls back to 1" comment is replaced by one that explains the rejection. The currency choice itself, `idMonedaPrincipal ?? idMoneda`, and the price request URL are unchanged.

A test should pin down five things. A price label with no price list adds no line and leaves `cantidad` as it was. A price label of 150 against a quoted price of 60 still adds quantity 2.5. A weight label with value 0 adds nothing and shows the warning. A normal weight label still uses its value directly. And the input is cleared in every one of these cases. The existing sales screen test that renders `Facturacion` for weight labels should keep passing as long as its label carries a positive weight.

@@ -2,8 +2,9 @@
  * Turns a scanned or typed code into an invoice line. A scale barcode recognised by
  * TryParseBalanzaBarcode is looked up by its PLU and given a quantity; any other code is looked up
  * by its full text. The quantity is stored in the shared cantidad field before AgregarArticulo is
- * awaited, so that field must be set first. Every path past the empty check ends by awaiting
- * LimpiarCodigoInput.
+ * awaited, so that field must be set first. A scale label whose quantity cannot be worked out, or
+ * is not positive, is rejected with a warning and nothing is added. Every path past the empty check
+ * ends by awaiting LimpiarCodigoInput.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components;
@@ -31,10 +32,12 @@
             if (respBalanza?.Success == true && respBalanza.Data != null)
             {
                 var articulo = respBalanza.Data;
+                decimal cantidadBalanza = 0m;
+                string motivoRechazo = "facturacion.balanzaCantidadInvalida";
                 if (balanza.Tipo == "precio")
                 {
                     // The price currency prefers idMonedaPrincipal over idMoneda. Without a price
-                    // list or a currency, the unit price stays 0.
+                    // list or a currency, the unit price stays 0 and the label is rejected below.
                     long? idMonedaPrecio = idMonedaPrincipal ?? idMoneda;
                     decimal precioUnitario = 0m;
                     if (idListaPrecios.HasValue && idMonedaPrecio.HasValue)
@@ -51,25 +54,40 @@
                     {
                         // A price label carries an amount, so the quantity is the amount divided
                         // by the unit price. For example, 150 / 60 = 2.5, rounded to 4 decimals.
-                        cantidad = Math.Round(balanza.Valor / precioUnitario, 4);
+                        cantidadBalanza = Math.Round(balanza.Valor / precioUnitario, 4);
                     }
                     else
                     {
-                        // With no positive price, the quantity falls back to 1.
-                        cantidad = 1m;
+                        // With no positive price the amount cannot be turned into a quantity,
+                        // so the label is rejected instead of being added as one unit.
+                        motivoRechazo = "facturacion.balanzaSinPrecio";
                     }
-                    await AgregarArticulo(articulo, null);
                 }
                 else if (balanza.Tipo == "peso")
                 {
                     // For a weight label, the value is used directly as the quantity.
-                    cantidad = balanza.Valor;
+                    cantidadBalanza = balanza.Valor;
+                }
+                else
+                {
+                    cantidadBalanza = balanza.Valor;
+                }
+
+                // A quantity of zero or less (including an amount that rounds to 0 at 4 decimals)
+                // is never added; the shared cantidad field is left as it was.
+                if (cantidadBalanza > 0)
+                {
+                    cantidad = cantidadBalanza;
                     await AgregarArticulo(articulo, null);
                 }
                 else
                 {
-                    cantidad = balanza.Valor;
-                    await AgregarArticulo(articulo, null);
+                    NotificationService.Notify(new NotificationMessage
+                    {
+                        Severity = NotificationSeverity.Warning,
+                        Summary = L.T("facturacion.balanzaInvalida"),
+                        Detail = string.Format(L.T(motivoRechazo), codigoTexto)
+                    });
                 }
                 await LimpiarCodigoInput();
                 return;
